The content gate service can only be asked about one part of the game at a time, so a screen that wants to tell players what they are working towards has to know every gated part and compare the levels itself. Let callers ask which part or parts open next for the current player, including several that open at the same level, and nothing once everything is open. Existing answers must stay as they are.

IsContentUnlocked takes a single ContentGateTypes value and compares the current player's Level with GetContentUnlockLevel for that value, using >=. That suits callers who already know which part they care about: the home screen asks about PVP, and the daily dungeon island asks about DailyDungeon and fetches its level as well. It does not help a caller who wants to show the next goal. Such a caller has to enumerate the parts itself, drop the open ones and find the lowest remaining level, which repeats gate knowledge outside the service.

I want the service to answer that directly with GetNextContentToUnlock, which walks the configured gates and keeps the closed parts with the lowest unlock level. It returns a list and not a single part, because nothing here rules out two parts sharing a level, and picking one of them would make the answer depend on configuration order. I return only the types: a caller who also wants the level can pass any entry to GetContentUnlockLevel, as the island already does for its own part. Passing in a player level would be more flexible, but IsContentUnlocked already reads the current player, and a second source for the level could contradict it.

Whether a part is still closed is decided by calling IsContentUnlocked, so the boundary stays in one place: a part whose level equals the player's is open and never counts as next. The level also comes from GetContentUnlockLevel for the gate's type, not from the gate entry itself. If the configuration ever lists a part twice, the new answer then agrees with the existing ones, and the Contains check keeps that part from appearing twice. This repeats some lookups per gate, which I accept because the set of gates is probably small.

Take a player at level 5 with DailyDungeon at 12, PVP at 8 and BattleRunes at 8. Today IsContentUnlocked gives false for each of the three, since 5 >= 12 and 5 >= 8 both fail, and the caller has to work out the rest. With the new method DailyDungeon is collected first, PVP at 8 clears it and takes its place, and BattleRunes joins, so the result is PVP and BattleRunes. At level 8 those two are open because 8 >= 8 holds, and the result is DailyDungeon alone. At level 12 the list is empty.

Tests should pin down those three levels, with the higher gate placed first so that the replacement is exercised, and also a configuration without gates, which gives an empty list and not null. A part without a gate, such as HeroDetails with its unlock level of 0, must never show up, and it cannot, because only configured gates are walked. The comparison in IsContentUnlocked stays untouched, so current callers get the same results. The only other thing needed is the System.Collections.Generic import for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.GeneralUtilities.Helpers;
@@ -31,6 +32,34 @@
         }
 
         /// <summary>
+        /// The closed parts that open next for the current player: all that share the lowest unlock level
+        /// still ahead. Empty when every part is open.
+        /// </summary>
+        public List<ContentGateTypes> GetNextContentToUnlock()
+        {
+            List<ContentGateTypes> nextContent = new List<ContentGateTypes>();
+            int nextLevel = int.MaxValue;
+            foreach (ContentGateVO gate in ExternalDependenciesRegistry.Get<IContentGateConfigurationProvider>().GetContentGates())
+            {
+                int unlockLevel = GetContentUnlockLevel(gate.Type);
+                if (IsContentUnlocked(gate.Type) || unlockLevel > nextLevel)
+                {
+                    continue;
+                }
+                if (unlockLevel < nextLevel)
+                {
+                    nextContent.Clear();
+                    nextLevel = unlockLevel;
+                }
+                if (!nextContent.Contains(gate.Type))
+                {
+                    nextContent.Add(gate.Type);
+                }
+            }
+            return nextContent;
+        }
+
+        /// <summary>
         /// The player level a part opens at; 0 for a part without a gate.
         /// </summary>
         public int GetContentUnlockLevel(ContentGateTypes contentGate)
